The Row round-trip tests only compare Id and Name of the top row and its direct children. Row's binary format is recursive, yet no test puts grandchildren or deeper levels through a zip. Nothing checks that child counts survive, that long or non-ASCII names come back intact, or that nested children below the limit stay below it. A reader that loses lower levels or shuffles them between parents would pass today. The tests should compare whole Row trees, level by level and in written order, for both the list and the single-object paths.

Row is the one test type that exercises the custom binary path end to end. Its WriteDataTo writes Id, then Name with a length prefix, then the child count, then each child recursively. SetDataFrom reads them back the same way. The format is a tree, and the recursion is the part most likely to go wrong. A miscounted child list or a reader that stops one level early would shift every later byte.

The tests barely look at the tree. In LargeCustomList_ReadsEveryItemBackInOrder, every row comes from Rows, so none has children. The check is rows.Select(r => r.Id + r.Name) against the same projection of what comes back. In LargeCustomObject_ReadsTheObjectBack, the top row has Max children, but they are leaves. The assertions cover "7top" and the Id + Name of each direct child. No grandchild is ever written, and no child count is ever compared.

Here is a concrete case. Under the present lines, a top row 7 "top" whose first child holds two children of its own would be checked only as "7top" plus "0", "1x", "2xx" and so on for the direct children. If the reader dropped both grandchildren, or attached them to the second child instead of the first, those projections would still match and the test would pass. The returned tree would be the only place the difference shows, and the test never looks at its grandchildren.

The string concatenation is weak in another way. Id + Name has no separator and no depth. Id 1 with Name "2" and Id 12 with an empty Name give the same "12". The cycling 'x' names keep that from happening with the current data, but the check itself proves little about structure.

I want one way to describe a whole tree that two trees can only share if they agree at every level. I plan a private helper, Tree, that yields one line per row in pre-order, which is the order WriteDataTo writes them. Each line holds depth, Id, Name and child count, separated by colons. For Row { Id = 2, Name = "xx" } with no children at the top, that is the single line "0:2:xx:0". Comparing these sequences covers order, depth, parentage through the pre-order position, and every count. The names in these tests never contain a colon, so the separator cannot blur one field into the next.

I also considered a recursive equality helper that walks both trees and asserts at each node. It would fail at the first difference, but xUnit would then report only that node, and every caller would need its own loop. A flat sequence of strings gives Assert.Equal a collection to diff, and it reports the first differing index. The same helper serves lists, through SelectMany, and single objects alike, and the counts in the tests fall straight out of Count().

The second helper, WithGrandchildren, gives each row a fixed number of children, and each of those the same number again. Child Ids are derived from the parent Id as r.Id * 10 + j, and names are "c" + j and "g" + k. A child moved to the wrong parent therefore changes the sequence. It returns the list it was given so it can wrap Rows directly. With a width of 2, every top row becomes a tree of 1 + 2 + 4 = 7 rows.

In the existing list test I replace the Id + Name projection with the Tree sequence over all rows. That is strictly stronger, not looser. Every piece the old string held is still in each line, now delimited, with depth and count added. The object test keeps its two existing assertions and gains a full Tree comparison of row and back. Its rows are leaves, so that mostly pins the child counts of zero. That still matters, because a reader that misreads the count field would desynchronise everything after it.

The new list case puts Max rows, each with two children and four grandchildren, through HandleCustomList and CustomDeserializeList. It compares the flattened trees and asserts Max * 7 lines in total. I also change two names. rows[0] gets 200 copies of U+00E9, which is 400 bytes in UTF-8. BinaryWriter encodes the length prefix in 7-bit groups, so 400 needs two prefix bytes, 0x90 then 0x03, where every name in the current data needs one. rows[1] gets the euro sign, which is one character but three bytes. That separates character count from byte count. Both go through the same Write(string) the Row doc comment describes, so the comment stays true. Its 11-byte example concerns a short name and is still correct. The case needs Max to be at least 2, which a result size limit surely is.

The new object case keeps the shape of the existing one: Id 7, "top", Rows(Max) as children, so it reaches the limit through Count as before. It then hangs a chain 50 levels deep under the first child, with Ids -1 to -50 and names "d1" to "d50". SetDataFrom recurses once per level, and Tree does the same through nested iterators. Fifty levels is deep enough to show the recursion holds and shallow enough to stay far from any stack concern. The tree has 1 + Max + 50 rows, and I assert that count as well as the sequence. Negative Ids are fine: Write(int) and ReadInt32 round-trip them, and they cannot collide with the positive Ids from Rows. I keep the same closing check as the existing object test, that the zip is gone. I do not add a folder-empty check there, because the existing object test does not make that claim either.

The small case deserves a nested example too. The limit is reached through IBinaryObjectCount.Count, and Row.Count is Children.Count, so it counts direct children only. A Row with Max - 1 children, each carrying two children and four grandchildren, holds 1 + 7 * (Max - 1) rows. That is far more than Max, yet its Count is Max - 1. By the rule the file states, it must pass without an exception and without a file. The same goes for a list of Max - 1 such rows, whose list count is Max - 1. I add both to ResultsUnderMaxSize before its final folder-empty assertion, so that assertion also covers them. I give the top row an empty Name rather than leaving it null. Nothing should be written below the limit, but a null name would throw in WriteDataTo if the handler ever did serialise it. I would rather that case fail on the count than on the null.

Overflow in the derived Ids is not a concern for any sensible Max. r.Id * 10 + j would need Max around two hundred million to wrap. Even then unchecked arithmetic is deterministic, so writer and reader would still agree.

The header comment describes what the file checks, so it gains a sentence saying that Row results are compared through the whole tree, including grandchildren, deep chains and long or multibyte names. The comment on the list test loses "the items are compared in order" in favour of saying the whole trees are compared. Nothing else changes for callers. These are tests, the helpers are private, and no existing assertion is dropped or relaxed. Every call into LargeQuery uses a method the file already calls, in the same way.

@@ -2,7 +2,9 @@
  * Round-trip tests of LargeQuery. Results of QueryResultMaxSize items or more must make each
  * handler throw LargeQueryException, naming a zip that sits directly in the test folder. The
  * matching deserializer must rebuild the data in order and leave the zip gone. Smaller results
- * must pass without leaving any file. Row carries nested children in its own binary format.
+ * must pass without leaving any file. Row carries nested children in its own binary format, and
+ * Row results are compared through the whole tree: depth, Id, Name and child count of every row,
+ * including grandchildren, deep chains and long or multibyte names.
  * Unmarked lacks BinaryClass and is used to check refusal. A missing or empty zip must fail.
  */
 using System;
@@ -114,6 +116,36 @@
         }
 
         /// <summary>
+        /// Gives each of the rows `width` children, each with `width` children of its own, so every
+        /// row carries two more levels. Child Ids are derived from the parent Id, so a child moved
+        /// to another parent would show.
+        /// </summary>
+        private static List<Row> WithGrandchildren(List<Row> rows, int width)
+        {
+            rows.ForEach(r => r.Children = Enumerable.Range(0, width).Select(j => new Row
+            {
+                Id = r.Id * 10 + j,
+                Name = "c" + j,
+                Children = Enumerable.Range(0, width).Select(k => new Row { Id = j * 10 + k, Name = "g" + k }).ToList()
+            }).ToList());
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives one line per row of the tree, in the order WriteDataTo writes them, holding depth,
+        /// Id, Name and child count; two trees give the same lines only if they match at every
+        /// level. For Id 2 and Name "xx" with no children at the top, the line is "0:2:xx:0".
+        /// </summary>
+        private static IEnumerable<string> Tree(Row row, int depth = 0)
+        {
+            yield return depth + ":" + row.Id + ":" + row.Name + ":" + row.Children.Count;
+            foreach (var line in row.Children.SelectMany(c => Tree(c, depth + 1)))
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Runs the handler, requires a LargeQueryException, and checks that its zip exists
         /// directly inside this test's folder.
         /// </summary>
@@ -152,12 +184,30 @@
         [Fact]
         public void LargeCustomList_ReadsEveryItemBackInOrder()
         {
-            // One item over the limit; the items are compared in order after reading back.
+            // One item over the limit; the whole trees are compared in order after reading back.
             var rows = Rows(Max + 1);
             var zipFile = ZipOf(() => LargeQuery.HandleCustomList(rows));
 
             var back = LargeQuery.CustomDeserializeList<Row>(zipFile);
-            Assert.Equal(rows.Select(r => r.Id + r.Name), back.Select(r => r.Id + r.Name));
+            Assert.Equal(rows.SelectMany(r => Tree(r)), back.SelectMany(r => Tree(r)));
+            Assert.False(File.Exists(zipFile));
+            Assert.Empty(Directory.GetFileSystemEntries(m_folder));
+        }
+
+        [Fact]
+        public void LargeCustomList_KeepsChildrenGrandchildrenAndLongNames()
+        {
+            // Every row carries 2 children and 4 grandchildren, so each tree holds 7 rows.
+            var rows = WithGrandchildren(Rows(Max), 2);
+            // 200 two-byte characters make a 400-byte name, whose length prefix takes two bytes
+            // instead of one; the euro sign is a single character but three bytes in UTF-8.
+            rows[0].Name = new string('\u00e9', 200);
+            rows[1].Name = "\u20ac";
+            var zipFile = ZipOf(() => LargeQuery.HandleCustomList(rows));
+
+            var back = LargeQuery.CustomDeserializeList<Row>(zipFile);
+            Assert.Equal(rows.SelectMany(r => Tree(r)), back.SelectMany(r => Tree(r)));
+            Assert.Equal(Max * 7, back.SelectMany(r => Tree(r)).Count());
             Assert.False(File.Exists(zipFile));
             Assert.Empty(Directory.GetFileSystemEntries(m_folder));
         }
@@ -173,6 +223,28 @@
             var back = LargeQuery.CustomDeserializeObject<Row>(zipFile);
             Assert.Equal("7top", back.Id + back.Name);
             Assert.Equal(row.Children.Select(r => r.Id + r.Name), back.Children.Select(r => r.Id + r.Name));
+            Assert.Equal(Tree(row), Tree(back));
+            Assert.False(File.Exists(zipFile));
+        }
+
+        [Fact]
+        public void LargeCustomObject_KeepsDeepChainAndOrder()
+        {
+            // The top row still reaches the limit through its Max children, and a chain 50 levels
+            // deep hangs under the first child; SetDataFrom recurses once per level.
+            var row = new Row { Id = 7, Name = "top", Children = Rows(Max) };
+            var link = row.Children[0];
+            for (var depth = 1; depth <= 50; depth++)
+            {
+                var next = new Row { Id = -depth, Name = "d" + depth };
+                link.Children.Add(next);
+                link = next;
+            }
+            var zipFile = ZipOf(() => LargeQuery.HandleCustomObject(row));
+
+            var back = LargeQuery.CustomDeserializeObject<Row>(zipFile);
+            Assert.Equal(Tree(row), Tree(back));
+            Assert.Equal(1 + Max + 50, Tree(back).Count());
             Assert.False(File.Exists(zipFile));
         }
 
@@ -213,6 +285,10 @@
             LargeQuery.HandleObject(new Result());
             LargeQuery.HandleCustomList(Rows(Max - 1));
             LargeQuery.HandleCustomObject(new Row());
+            // Count looks at direct children only, so Max - 1 children pass even though their own
+            // children bring the tree far past Max rows; the same holds for a list of such rows.
+            LargeQuery.HandleCustomObject(new Row { Name = "", Children = WithGrandchildren(Rows(Max - 1), 2) });
+            LargeQuery.HandleCustomList(WithGrandchildren(Rows(Max - 1), 2));
             // Below the limit, CustomSerializeList is expected to return null rather than a file.
             Assert.Null(LargeQuery.CustomSerializeList(Rows(Max - 1)));
 
